The two frame slides in this cutscene are not guaranteed to finish where they should. On the last frame of each slide, the curve is sampled past 1, so a curve that loops, ping-pongs or ends below 1 leaves the panel short of, or away from, its target. If slideSpeed is set to 0, the slide never moves at all and the first panel stays off screen. The comment claiming the slide always lands on zero is wrong. Both slides should always end exactly on their target, for any curve and any non-positive slide time.

Scene1 and Scene2 each contain their own copy of the same slide loop. It sets slideTime to 0, records the transform's starting local position and plays "FrameSlide". Then, while slideTime < slideSpeed, it adds Time.deltaTime, sets localPosition to Vector3.Lerp(start, target, slideCurve.Evaluate(slideTime / slideSpeed)) and waits for the end of the frame. The only write to localPosition happens inside that loop. Whatever the last iteration computes is where the panel stays for the rest of the cutscene.

The comment in Scene1 says that because Vector3.Lerp clamps t, a last frame past 1 still lands on zero. That only holds if the curve itself returns at least 1 when sampled beyond its last key. The argument that goes past 1 is the curve's input, slideTime / slideSpeed, and Lerp only clamps the curve's output. Outside its key range, an AnimationCurve follows its postWrapMode. With Loop, sampling at 1.2 gives back a value from near the start of the curve, and with PingPong one from short of its end. Even with a clamped curve, a last key whose value is 0.95 makes the panel stop 5% short of the target. Vector3.Lerp has nothing to clamp in that case.

Here is a concrete example with slideSpeed 0.5 and three frames of 0.2 seconds. slideTime goes 0.2, 0.4, 0.6, so the last sample is Evaluate(1.2). With a looping curve, that returns whatever the curve holds at 0.2, and slide1 stays roughly that far along its path. The loop then exits, because 0.6 is not below 0.5, and nothing corrects the position.

The second case is slideSpeed at 0 or below. The condition slideTime < slideSpeed is false from the start, so the loop body never runs. slide1 stays at s1Start and slide1Extra stays at s2Start. The text, exclamation and continue button still appear on schedule, over a panel that never arrived. That is clearly worse than an instant cut, which is what a slide time of zero should mean.

I want one slide routine that both scenes use. It keeps the existing behaviour for ordinary curves and adds two guarantees. First, the curve input is clamped with Mathf.Clamp01 before Evaluate, so the last frame samples the curve at exactly 1 instead of past it. Second, once the loop ends, localPosition is set to the endpoint outright. The clamp keeps the last animated frame on the curve's own end. The snap covers curves that do not end at 1 and the case where the loop never runs. I keep Vector3.Lerp rather than switching to LerpUnclamped, so curves with overshoot behave exactly as they do now while the slide is in motion.

I put this in a helper coroutine, SlideTo(Transform, Vector3), rather than patching both loops in place. Two hand-kept copies can drift apart, and only Scene1's copy carries the comment. Each scene waits on it with yield return StartCoroutine(...), which follows the StartCoroutine calls the class already makes. The helper plays "FrameSlide" itself. In Scene2, breadEater.Play still runs before the sound and before the slide, as it does today. The helper still captures the start position before the sound, as the inline loops do, so nothing moves the transform in between.

slide1ExtraEndpoint is a Vector2. Today it converts implicitly when passed to Vector3.Lerp. After the change it converts when passed as the Vector3 parameter of SlideTo. The result is the same: z is 0 at the end, as before. I keep that behaviour and only correct the field's doc comment so it names where the conversion now happens. Changing how z is treated would be a separate decision about layering and does not belong in this fix.

The rest of each scene stays as it is. The WaitForSeconds calls that follow use the same multiples of nextSlideDelay, and the order in which text and exclamations appear is unchanged. Waiting on a nested coroutine can move the start of the following wait by about a frame. That is well inside the pacing already set by nextSlideDelay. The snap happens once, after the last animated frame, so the panel does not visibly jump for a curve that already ends at 1.

Edge cases I have checked: slideSpeed 0 now places the panel at its target at once instead of never. A negative slideSpeed behaves the same way. A tiny slideSpeed that finishes in a single frame samples Evaluate(1) and then snaps. Normal mid-slide frames are unaffected, so 0.25 seconds into a 0.5-second slide still samples the curve at 0.5. If Skip tears the object down mid-slide, the nested coroutine stops along with its owner, as the inline loop did.

A play-mode test should cover three things. With a looping curve and slideSpeed 0.5, slide1 ends exactly at Vector3.zero. With slideSpeed 0, slide1 ends at Vector3.zero and slide1Extra ends at slide1ExtraEndpoint with z 0. With a linear curve, slide1 is at the halfway point 0.25 seconds into a 0.5-second slide, which confirms that the in-motion behaviour is unchanged.

@@ -21,8 +21,8 @@
 	[Header("Slide 2")]
 	public Transform slide1Extra;
 	/// <summary>
-	/// Target for slide1Extra's local position; when passed to Vector3.Lerp this Vector2 converts
-	/// to a Vector3 with z set to 0.
+	/// Target for slide1Extra's local position; when passed to SlideTo this Vector2 converts
+	/// to a Vector3 with z set to 0, so the slide ends at z 0.
 	/// </summary>
 	public Vector2 slide1ExtraEndpoint;
 
@@ -84,19 +84,7 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
-		float slideTime = 0;
-		Vector3 s1Start = slide1.localPosition;
-
-		AudioManager.PlaySFX("FrameSlide");
-		while (slideTime < slideSpeed)
-		{
-			slideTime += Time.deltaTime;
-			// slideTime / slideSpeed runs from 0 to 1 over slideSpeed seconds (0.25 s of 0.5 s
-			// samples the curve at 0.5); Vector3.Lerp clamps t, so a last frame past 1 still lands
-			// on zero.
-			slide1.localPosition = Vector3.Lerp(s1Start, Vector3.zero, slideCurve.Evaluate(slideTime / slideSpeed));
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(SlideTo(slide1, Vector3.zero));
 		yield return new WaitForSeconds(nextSlideDelay);
 		text1.SetActive(true);
 		yield return new WaitForSeconds(nextSlideDelay * 8);
@@ -115,16 +103,7 @@
 	{
 		breadEater.Play("BreadEaterPlantIdle");
 
-		float slideTime = 0;
-		Vector3 s2Start = slide1Extra.localPosition;
-
-		AudioManager.PlaySFX("FrameSlide");
-		while (slideTime < slideSpeed)
-		{
-			slideTime += Time.deltaTime;
-			slide1Extra.localPosition = Vector3.Lerp(s2Start, slide1ExtraEndpoint, slideCurve.Evaluate(slideTime / slideSpeed));
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(SlideTo(slide1Extra, slide1ExtraEndpoint));
 		yield return new WaitForSeconds(nextSlideDelay * 3);
 		text3.SetActive(true);
 		exclamation1.SetActive(false);
@@ -157,4 +136,29 @@
 		// Hiding skip leaves continue as the only way on, and the next Continue reaches case 3.
 		buttonSkip.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Plays the frame slide sound and moves target's local position from where it is now to
+	/// endpoint over slideSpeed seconds, following slideCurve.
+	/// </summary>
+	IEnumerator SlideTo(Transform target, Vector3 endpoint)
+	{
+		float slideTime = 0;
+		Vector3 start = target.localPosition;
+
+		AudioManager.PlaySFX("FrameSlide");
+		while (slideTime < slideSpeed)
+		{
+			slideTime += Time.deltaTime;
+			// slideTime / slideSpeed runs from 0 to 1 over slideSpeed seconds (0.25 s of 0.5 s
+			// samples the curve at 0.5); it is clamped before sampling so the last frame reads
+			// the curve at 1 rather than past its end, where a looping curve would wrap.
+			float t = Mathf.Clamp01(slideTime / slideSpeed);
+			target.localPosition = Vector3.Lerp(start, endpoint, slideCurve.Evaluate(t));
+			yield return new WaitForEndOfFrame();
+		}
+		// Land exactly on the endpoint even when the curve does not end at 1, or when a
+		// slideSpeed of 0 or less skips the loop entirely.
+		target.localPosition = endpoint;
+	}
 }
